Showing a person recomputes the display name and the age text on property changes, and each recomputation does more work than its result needs. The same name parts are fetched once to test for null and again to build the name, the age text is fetched again for almost every comparison, and a padded age is copied just to look for a space. In views that show or rebind many people this repeats constantly. Make both recomputations cheaper, reading each input only once, while FullName and FullAgeString keep exactly the values they have today and are still updated immediately.

Two methods here derive display text, NamePartChanged and UpdateFullAgeString, and both treat their input properties as if they were plain fields. They are probably dependency properties, given that this is a WPF control, so each getter most likely ends in a GetValue call with a property lookup and a cast. That is cheap once, but these methods run on changes to their inputs, so the cost is multiplied by the number of controls and by every rebind.

In NamePartChanged the null test reads FirstName, LastName, AcademicTitle, NamePrefix and NameZusatz until it finds one that is not null, and then the call to PersonNameHelper.GetDisplayName reads all five again. With a first name present that is six reads. With only NameZusatz set, the test runs to its last operand and the total is ten. Reading the five parts into locals first makes it five in every case. When all parts are null the count is five before and after, so no case gets worse.

UpdateFullAgeString has the larger relative waste. For "34" it reads AgeString for the blank test, for the comparison with "0", for the Trim, for the comparison with "1" and for the concatenation, which is five reads to produce "34 Jahre". With one local it is a single read and the same "34 Jahre". For "5 Monate" the present code reads four times and assigns the text unchanged; the new code reads once and assigns the same text.

The remaining cost is AgeString.Trim().Contains(" "), which creates a trimmed string only to search it and then discards it. That allocation matters only when there is whitespace to strip, so the gain is modest, but the question can be answered on the original string. I narrow a start and an end index past surrounding whitespace and call IndexOf(' ') on the range between them. char.IsWhiteSpace is the same notion of whitespace that the parameterless Trim uses, so tabs and other blanks at the ends are skipped just as now.

The tempting larger step is to collapse several name changes into one rebuild, by posting the work to the dispatcher or waiting until initialization ends. I reject that because FullName would no longer be current right after a part is set, and a FullName assigned directly after the parts could be overwritten by a late rebuild. Mirroring the parts in fields would remove even more reads, but it adds state that has to stay in step with the property system. Taking the new age from the change arguments would save one more read, yet reading the property's current value is what the method does today, and I want to keep that under nested changes too.

The awkward inputs must come out as before. " 34 " has spaces only at its ends, so it still counts as having no unit, and the result is the original text with " Jahre" appended, padding included: " 34  Jahre". I do not tidy that, since it would alter the displayed text. " 1 " likewise still misses the comparison with "1" and gets the plural. Null, blank and "0" still yield null, and empty name parts still go through the helper because only null counts as absent.

The range search is only right for text with at least one visible character; for a purely blank string the two indices would meet on a whitespace character and could report a space. UpdateFullAgeString filters blank text before it asks, and I state that requirement in the comment on the method. The comment about trimming also has to change, since no trimming takes place any more.

A test should pin the outputs rather than count reads: "1" gives "1 Jahr", "34" gives "34 Jahre", "5 Monate" stays as it is, " 34 " keeps its padding before the unit, and null, blank and "0" give null. For names, it should set a single part, check FullName immediately, then return that part to null and expect null. An age with a tab at one end is worth including, because it checks that the index scan agrees with Trim.

@@ -78,12 +78,19 @@
         }
         private void NamePartChanged()
         {
+            // Every getter is a property system lookup, so each part is read only once per rebuild.
+            string firstName = FirstName;
+            string lastName = LastName;
+            string academicTitle = AcademicTitle;
+            string namePrefix = NamePrefix;
+            string nameZusatz = NameZusatz;
+
             // FullName is cleared only when all five parts are null; empty strings count as
             // present and still go through the helper.
-            if (FirstName == null && LastName == null && AcademicTitle == null && NamePrefix == null && NameZusatz == null)
+            if (firstName == null && lastName == null && academicTitle == null && namePrefix == null && nameZusatz == null)
                 FullName = null;
             else
-                FullName = PersonNameHelper.GetDisplayName(LastName, FirstName, AcademicTitle, NameZusatz, NamePrefix);
+                FullName = PersonNameHelper.GetDisplayName(lastName, firstName, academicTitle, nameZusatz, namePrefix);
         }
 
         static PersonDataControl()
@@ -100,23 +107,38 @@
         {
         }
         /// <summary>
+        /// Tells whether a space remains between the first and the last visible character, without
+        /// creating a trimmed copy. The text must contain at least one visible character.
+        /// </summary>
+        private static bool HasInnerSpace(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end]))
+                end--;
+            return text.IndexOf(' ', start, end - start + 1) >= 0;
+        }
+        /// <summary>
         /// Turns AgeString into display text: null, blank or "0" give null, "1" gives "1 Jahr",
         /// "34" gives "34 Jahre", and a value that already contains an inner space, such as one
         /// carrying its own unit, is used unchanged.
         /// </summary>
         private void UpdateFullAgeString()
         {
-            if (string.IsNullOrWhiteSpace(AgeString) || AgeString == "0")
+            string ageString = AgeString;
+            if (string.IsNullOrWhiteSpace(ageString) || ageString == "0")
                 FullAgeString = null;
             else
             {
-                // Trimming first means surrounding spaces alone do not count as an existing unit.
-                if (AgeString.Trim().Contains(" "))
-                    FullAgeString = AgeString;
-                else if (AgeString == "1")
-                    FullAgeString = AgeString + " Jahr";
+                // Only inner spaces are looked for; surrounding ones do not count as an existing unit.
+                if (HasInnerSpace(ageString))
+                    FullAgeString = ageString;
+                else if (ageString == "1")
+                    FullAgeString = ageString + " Jahr";
                 else
-                    FullAgeString = AgeString + " Jahre";
+                    FullAgeString = ageString + " Jahre";
             }
         }
     }
